Dropping or opening an .m3u, .m3u8 or .pls playlist does nothing today. Its extension is not in the audio list, so the file is skipped and no songs are added. Playlists should be accepted wherever single files are:

- each listed audio file is added in the order the playlist gives it;
- relative entries are resolved against the playlist's own folder;
- `file://` entries are understood.

Comment lines, PLS metadata, web addresses, entries that are not audio files and entries that no longer exist on disk should be ignored. An unreadable playlist should not break the rest of the drop.

The `Fill` method receives an array of paths, normally the files the user drops onto the list or passes when the program starts. It sorts each path into one of three outcomes. A path that is an existing directory goes to `ScanFolder`. A path whose extension passes `IsAudioFile` is collected into `newFiles`. Anything else falls through both branches and is discarded without a word.

A playlist lands in that third group. `IsAudioFile` upper-cases the extension and strips the dot, so "mix.m3u" becomes "M3U", "radio.pls" becomes "PLS" and "list.m3u8" becomes "M3U8". None of these is a case in the switch, so each one hits `default` and returns false. The user drops a playlist and nothing happens. Because `songList.Count` does not change, `ListBinder` is not cleared either. To the user the program seems to ignore the drop. This is a real gap in the extractor's own job of turning what the user hands it into songs, not a matter of style.

Playlists need their own branch in the `Fill` loop, beside the directory and audio checks. I put the test after `Directory.Exists` and before `IsAudioFile`, so a folder whose name happens to end in ".m3u" is still scanned as a folder. The collected paths go into the same `newFiles` list, so playlist songs are loaded by the same `LoadFilesArray` call as loose files, in order. One alternative is to call `LoadFilesArray` straight from the playlist reader, the way `ScanFolder` does for folders. I prefer appending to `newFiles`: a drop of "a.mp3, list.m3u, b.mp3" then keeps the dropped order, with the playlist's songs between the two loose files. Folders keep their current behaviour of loading immediately.

Recognising a playlist means parsing the extension the same way `IsAudioFile` already does. I pull that logic into a small helper that returns the upper-cased extension without the dot, or null when `Path.HasExtension` says there is none. `IsAudioFile` then switches on the helper's result after returning false for null. Its behaviour does not change: the same extensions are accepted and the same files without an extension are rejected. The comment about case-insensitive matching stays true. The new `IsPlaylistFile` switches on the same helper for "M3U", "M3U8" and "PLS". A null extension simply falls to `default`, because a C# string switch sends null there.

Reading the playlist happens in one private static method. It returns the list of resolved audio paths for one playlist file. The file is read with `File.ReadAllLines`. For M3U8 the encoding is UTF-8, which is what that extension means. For plain M3U and PLS I use `Encoding.Default`, because those files are commonly written in the system code page. That choice needs `System.Text`, so the import is part of the work.

The read and the computation of the playlist's folder both sit inside one try block. A missing or locked file, or a path `GetFullPath` rejects, returns an empty list. The surrounding drop then continues. This matches how `ScanFolder` swallows errors from `Directory.GetFiles`.

The two formats differ only in which lines carry entries. For M3U every line not starting with "#" is an entry after trimming. That skips "#EXTM3U", "#EXTINF" and any other directive. For PLS only lines of the form "FileN=path" count. I check that the line starts with "File", ignoring case, and that the first "=" sits after position 4. "File1=" has its "=" at index 5, while a bare "File=" or an unrelated key is rejected. "Title1", "Length1", "NumberOfEntries" and the "[playlist]" header are therefore ignored.

Each raw entry then goes through a resolver:
- Empty entries, including blank lines, give null.
- Entries starting with "file:" are turned into a local path through `Uri.LocalPath`.
- Anything else containing "://" is a stream or web address. The extractor cannot make a `Song` from it, so it gives null.
- A path that is not rooted is combined with the playlist's folder.
- Everything ends in `Path.GetFullPath`.

Resolving against the playlist's folder, not the process's current directory, matters. Playlists are usually written with paths relative to where they sit. Resolving them against the working directory would break every portable playlist. The whole resolver is wrapped in a try so that a malformed URI or illegal path characters only drop that one entry.

A resolved path is kept only if `IsAudioFile` accepts it and `File.Exists` confirms it. The extension filter keeps playlist entries under the same rule as dropped single files, so a playlist cannot sneak in a text file. It also means a playlist that lists another playlist is not followed. That avoids any chance of two playlists referencing each other forever. The existence check is stricter than for dropped files. Dropped files come straight from the shell and do exist. Playlist entries often go stale when music is moved, and creating a `Song` for a missing file would only leave a broken row. Duplicate entries are kept, because a playlist may deliberately list a track twice.

Take a folder C:\Music holding "mix.m3u" with the lines "#EXTM3U", "#EXTINF:215,Artist - One", "Album\01.mp3", "D:\Other\two.flac" and "http://stream.example/live". Assume both files exist. Today `Fill` with that single path adds nothing and leaves `ListBinder` alone. With the new branch, the directive lines are skipped. "Album\01.mp3" becomes "C:\Music\Album\01.mp3", the rooted D: path is kept as is, and the http line resolves to null. Two songs are added in that order, the count rises, and `ListBinder` is cleared as for any other successful drop.

A PLS example: "radio.pls" with "[playlist]", "File1=song.ogg", "Title1=Song", "File2=file:///C:/Music/x.wav" and "NumberOfEntries=2". Today this also yields nothing. Afterwards "song.ogg" is resolved beside the playlist. The file URI becomes "C:\Music\x.wav". The title, count and header lines are ignored. Both entries pass `IsAudioFile`, since OGG and WAV are in its list, and are added if present on disk.

`ScanFolder` deliberately stays as it is. Its comment says folder scans only pick up .mp3 and .flac, and nothing in this work changes that. A folder holding playlists next to its tracks would otherwise load many songs twice, so folders keep ignoring playlists. The method's comments also stay accurate. The only existing comments that need touching are the one above the `Fill` loop and the `filter` parameter description, which should now mention playlists.

Callers are unaffected in signature. `Fill` still takes the same object filter, and the only new members are private or static helpers inside the class. `ListViewBinder` passes dropped file names through `StartFill`, and `Program` builds the extractor from its song list. Both keep compiling. The only behaviour they observe is that playlist paths now produce songs where before they produced none.

Tests should pin down several cases:
- Relative M3U entries resolve against the playlist's folder, not the working directory.
- Comment lines and PLS metadata keys are never treated as paths.
- `file://` URIs come out as local paths, and other schemes are dropped.
- Missing files and non-audio entries are skipped.
- An unreadable playlist yields no songs without throwing.
- A mixed drop of a loose file, a playlist and another loose file keeps that order.
- An .m3u8 with non-ASCII file names round-trips through UTF-8.
- A folder named like a playlist is still scanned as a folder.

@@ -2,6 +2,7 @@
 using Zalvozo.MusicPlayer;
 
 using System.IO;
+using System.Text;
 using System.Collections.Generic;
 
 namespace Zalvozo.MusicPlayer.Core.Extractors {
@@ -23,7 +24,7 @@
 		/// <summary>
 		/// Popola il contenitore
 		/// </summary>
-		/// <param name="filter">Valore del filtro</param>
+		/// <param name="filter">Valore del filtro: file, cartelle o playlist</param>
 		public override void Fill(object filter) {
 			//Determino il filtro
 			string[] files = null;
@@ -38,11 +39,13 @@
 			
 			List<string> newFiles = new List<string>();
 			// Folders are scanned recursively. Single files are kept only if their extension is in
-			// the audio list.
+			// the audio list; playlist files are read and contribute the audio files they list.
 			foreach(string file in files) {
 				//Controllo il file
 				if(Directory.Exists(file))
 					ScanFolder(file);
+				else if(IsPlaylistFile(file))
+					newFiles.AddRange(ReadPlaylist(file));
 				else if(IsAudioFile(file))
 					newFiles.Add(file);				
 			}
@@ -55,16 +58,30 @@
 		
 		
 		/// <summary>
+		/// Restituisce l'estensione in maiuscolo senza punto, null se assente
+		/// </summary>
+		/// <param name="filename">Nome del file</param>
+		static string GetUpperExtension(string filename) {
+			if(!Path.HasExtension(filename))
+				return null;
+			
+			return Path.GetExtension(filename).ToUpper().Substring(1);
+		}
+		
+		
+		/// <summary>
 		/// Restituisce se il file di origine audio
 		/// </summary>
 		/// <param name="filename">Nome del file</param>
 		static bool IsAudioFile(string filename) {
+			//Determino l'estensione
+			string extension = GetUpperExtension(filename);
+			
 			//I file senza estensione non sono audio
-			if(!Path.HasExtension(filename))
+			if(extension == null)
 				return false;
 			
-			//Determino l'estensione
-			switch(Path.GetExtension(filename).ToUpper().Substring(1)) {
+			switch(extension) {
 				// The match ignores case because the extension is upper-cased and the dot stripped
 				// first.
 				case "MP2":				//Formati MPEG
@@ -87,6 +104,23 @@
 		
 		
 		/// <summary>
+		/// Restituisce se il file e' una playlist
+		/// </summary>
+		/// <param name="filename">Nome del file</param>
+		static bool IsPlaylistFile(string filename) {
+			switch(GetUpperExtension(filename)) {
+				case "M3U":				//Playlist M3U
+				case "M3U8":
+				case "PLS":				//Playlist PLS
+					return true;
+
+				default:
+					return false;
+			}
+		}
+		
+		
+		/// <summary>
 		/// Carica i file da una lista
 		/// </summary>
 		/// <param name="files">Lista dei file</param>
@@ -101,6 +135,48 @@
 		
 		
 		/// <summary>
+		/// Legge i file audio elencati in una playlist
+		/// </summary>
+		/// <param name="playlist">Percorso della playlist</param>
+		private static List<string> ReadPlaylist(string playlist) {
+			List<string> result = new List<string>();
+			string extension = GetUpperExtension(playlist);
+			string[] lines = null;
+			string folder = null;
+			
+			//Leggo il contenuto
+			try {
+				Encoding encoding = extension == "M3U8" ? Encoding.UTF8 : Encoding.Default;
+				lines = File.ReadAllLines(playlist, encoding);
+				folder = Path.GetDirectoryName(Path.GetFullPath(playlist));
+			} catch {
+				return result;
+			}
+			
+			foreach(string rawLine in lines) {
+				string line = rawLine.Trim();
+				string entry = null;
+				
+				if(extension == "PLS") {
+					//Solo le righe FileN=percorso
+					int equal = line.IndexOf('=');
+					if(equal > 4 && line.StartsWith("File", StringComparison.OrdinalIgnoreCase))
+						entry = line.Substring(equal + 1).Trim();
+				} else if(!line.StartsWith("#")) {
+					//Le righe con # sono commenti o direttive
+					entry = line;
+				}
+				
+				string path = ResolvePlaylistEntry(folder, entry);
+				if(path != null && IsAudioFile(path) && File.Exists(path))
+					result.Add(path);
+			}
+			
+			return result;
+		}
+		
+		
+		/// <summary>
 		/// Carica i file da una cartella e dalle sue sottocartelle
 		/// </summary>
 		/// <param name="folder">Cartella da leggere</param>
@@ -133,6 +209,36 @@
 			foreach(string subfolder in subfolders)
 				ScanFolder(subfolder);
 		}
+		
+		
+		/// <summary>
+		/// Converte una voce della playlist in un percorso assoluto
+		/// </summary>
+		/// <param name="folder">Cartella della playlist</param>
+		/// <param name="entry">Voce letta dalla playlist</param>
+		private static string ResolvePlaylistEntry(string folder, string entry) {
+			//Voci vuote ignorate
+			if(string.IsNullOrEmpty(entry))
+				return null;
+			
+			try {
+				//Indirizzi file://
+				if(entry.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
+					return new Uri(entry).LocalPath;
+				
+				//Altri indirizzi non sono supportati
+				if(entry.Contains("://"))
+					return null;
+				
+				//Percorsi relativi alla cartella della playlist
+				if(!Path.IsPathRooted(entry))
+					entry = Path.Combine(folder, entry);
+				
+				return Path.GetFullPath(entry);
+			} catch {
+				return null;
+			}
+		}
 		#endregion
 	}
 }
